The splash form is placed at the top-left corner of the primary screen, but its size comes from whichever screen happens to be first in the system's list. With several monitors of different resolutions, it can leave part of the primary screen uncovered or spill past its edges, and the picture ends up off centre. It should always cover exactly the primary screen. Single-monitor machines should see no difference.

The Load handler mixes two notions of which screen it works on. It sets Left and Top to 0, and in Windows desktop coordinates the point (0, 0) is by definition the corner of the primary screen. Width and Height, however, come from Screen.AllScreens[0]. Nothing guarantees that the first entry of that array is the primary screen, so position and size can belong to two different monitors. On a single monitor they coincide, which is why the mismatch is easy to overlook.

Take a primary screen of 1920 by 1080 and a secondary one of 1280 by 1024 that comes first in the array. The present lines give a form at (0, 0) of 1280 by 1024, so a strip 640 pixels wide on the right and one 56 pixels high at the bottom stay uncovered. The centre of the form is at (640, 512) instead of (960, 540), and the centred background image moves with it. With the sizes swapped between the two monitors, the form is 1920 by 1080 on a 1280 by 1024 primary screen and runs 640 pixels past its right edge. Under the new line the form takes 1920 by 1080 in the first case and 1280 by 1024 in the second, both at the origin.

The handler already reads Screen.PrimaryScreen.Bounds at its top, but only to work out ratios against 800 by 480, which land in sizeF and are never read before the handler returns. So the right rectangle is at hand and simply not used for the size. I assign that rectangle to the form's Bounds, which sets position and size together from one source, so they can no longer disagree. The separate Left and Top assignments, which are even repeated, become redundant because the primary screen's bounds start at (0, 0). The ratio arithmetic has no effect on the form, and leaving it would keep suggesting a scaling that does not happen, so it goes along with the old sizing.

The other fix the code suggests is to keep AllScreens[0] and take its location as well. That would also be consistent, but it would move the splash to whichever monitor is listed first, whereas the present code clearly aims at the origin. Staying on the primary screen keeps the position as it is today and corrects only the size. PrimaryScreen is already dereferenced in this handler, so relying on it adds no new way to fail. The blue BackColor and the Tag value are independent of the sizing and stay as they are.

The comment at the top of the file says the form is sized to the first screen's bounds, which would become false, so it has to name the primary screen. A check should pin down that after Load the form's Bounds equal Screen.PrimaryScreen.Bounds. On one monitor that passes either way, so it is worth trying by hand with two monitors of different resolutions, making each of them primary in turn.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless, double-buffered splash form with a centred background image.
  * InitializeComponent sets the designer defaults and hooks frmBigView_Load. On first show, that
- * handler moves the form to the origin, sizes it to the first screen's bounds and swaps the white
+ * handler makes the form cover exactly the primary screen's bounds and swaps the white
  * background for a blue one. The window is created with a composited extended style so its
  * painting is buffered.
  */
@@ -64,21 +64,10 @@
         /// </summary>
         private void frmBigView_Load(object sender, EventArgs e)
         {
-            Rectangle rectangle = Screen.PrimaryScreen.Bounds;
-            SizeF sizeF;
-            int num = 800;
-            int num2 = 480;
-            sizeF = default(SizeF);
-            float num3 = ((float)rectangle.Width * 1f) / ((float)num);
-            float num4 = ((float)rectangle.Height * 1f) / ((float)num2);
-            sizeF.Width = num3;
-            sizeF.Height = num4;
-            this.Left = 0;
-            this.Top = 0;
-            this.Width = Screen.AllScreens[0].Bounds.Width;
-            this.Height = Screen.AllScreens[0].Bounds.Height;
-            this.Top = 0;
-            this.Left = 0;
+            // Position and size both come from the primary screen, whose origin is always (0, 0).
+            // The first entry of Screen.AllScreens is not guaranteed to be the primary screen, so
+            // its size may not fit a form placed at the origin.
+            this.Bounds = Screen.PrimaryScreen.Bounds;
             this.BackColor = Color.FromArgb(48, 120, 158);
             this.Tag = "renreVik_Hosgeldiniz_800600.bmp";
             return;
